A member's detail can run to several sheets, but the preview and the saved PNG only ever show one. The text returned with the PNG still lists every sheet title, so it names drawings the picture does not contain, and checking a whole member means stepping through its sheets one at a time.

Make it possible to ask, on screen and when saving a PNG, for all sheets of a member together in one picture of the requested size. The sheets should be in order, clearly separated and each fully fitted. Anyone who does not ask for this keeps today's single-sheet picture.

Draw builds a full list of views for a member and copies every title into names, but then picks exactly one element of that list by the clamped view index. Only that one drawing goes through DalmerixScene.Build, ViewXf.Fit and SceneRenderer.Render. The other views have already been computed by then and are simply not shown. SavePng passes its own view index straight to Draw, so it has the same limit.

The mismatch is plainest in SavePng. Its return value joins all of names with " / ", while the bitmap holds one sheet. With three views titled A, B and C and view set to 1, the picture shows B and the status text begins "A / B / C". The text is right about the member and misleading about the picture. I leave that text as it is and give the caller a way to get a picture that matches it.

The request is a choice the caller makes, so I add a trailing optional boolean to both Draw and SavePng, false by default. In Draw it has to come after the out parameters, which C# allows. Existing call expressions still compile and take the single-sheet path. A caller built separately needs recompiling, and anything that binds either method to a delegate would need a look; I expect neither is the case, but it still has to be checked.

A special view number such as -1 would avoid the new parameter, but it is the wrong signal here. The index is clamped, so -1 already means the first sheet, and 99 with three views means the last. Giving one of those values a new meaning would change what a caller gets today. A separate flag leaves the clamping alone, and the index is just ignored when the whole set is drawn.

DalmerixScene.Build takes an array of drawings with two numbers each, which are probably offsets, so placing every sheet in one scene is tempting. That would need the extent of each drawing to space them, and a single Fit would then apply one scale to all, so a small section beside a long elevation could shrink to nothing. It also takes only one title. I prefer to divide the canvas into cells and run the existing path once per cell, so each sheet gets its own fit and its own title.

For that, the scene, transform and render steps move into a helper that draws one view into a frame of a given width and height. The single-sheet path calls it with the full w and h and the clamped view, which are the same inputs as now: names was filled from the view titles in the same order, so the title at that index is the same string. In the all-sheets path, each cell saves the canvas state, translates to its corner, clips to its size and calls the same helper. SKAutoCanvasRestore puts the state back even if a render throws. This relies on the renderer drawing relative to the current canvas matrix and not resetting it; that is probably so, but it is the first thing to confirm by eye.

The grid should suit the shape of the picture. I try every column count from one to the number of sheets and keep the one whose cell has the largest short side, with ties going to fewer columns. For 1200 by 800 and three sheets, one column gives about 267, two columns with two rows give 400, and three columns also give 400, so two columns win. The cells are 600 by 400, the third sheet starts at 0, 400, and the last cell stays as background. Under the present lines the same member shows one sheet across all 1200 by 800. For a 600 by 900 picture with two sheets, one column gives 450 and two give 300, so they stack.

Some edges need care. With a single view the flag makes no difference, because the grid is used only above one view. With an empty list the code still indexes element 0, which throws, so that case ends as it does now. Cell sizes use integer division, so a few pixels may stay unused at the right or bottom, and both sizes are kept at 1 or more. Thin divider lines go on last, so no sheet paints over them.

If one sheet fails to render in the all-sheets mode, the exception leaves the loop as it leaves the single render today. Cells already drawn stay on the canvas and the later ones are missing. I do not catch per cell, since a partial picture that passes for a complete one would be worse than a failure.

Tests should pin that a PNG saved without the flag is pixel-identical to the present one, including for view values of -1 and beyond the last sheet. With the flag, a three-sheet member at 1200 by 800 should have drawing content in the first three cells and only background inside the fourth, away from the dividers, and changing view should not alter the result. A one-sheet member should give the same image with and without it. The returned text should be equal in both modes, because the titles and quantities do not depend on the layout.

@@ -32,9 +32,10 @@
             return c0;
         }
 
-        /// <summary>Vẽ hình + thông tin khối lượng và cảnh báo.</summary>
+        /// <summary>Vẽ hình + thông tin khối lượng và cảnh báo. all = true: vẽ mọi bản vẽ của cấu kiện trên cùng một hình (bỏ qua view).</summary>
         public static void Draw(SKCanvas cv, int w, int h, Project prj, Mong it, Dictionary<string, int> counts,
-                                List<StripInst> strips, int view, out List<string> names, out string info, out string warn)
+                                List<StripInst> strips, int view, out List<string> names, out string info, out string warn,
+                                bool all = false)
         {
             names = new List<string>(); info = ""; warn = "";
             // The background is cleared first, so a null member or a failed build leaves an empty
@@ -59,12 +60,9 @@
                 names = views.Select(v => v.Title).ToList();
                 // The requested sheet index is clamped to the available views, so an out-of-range
                 // view shows the first or last sheet instead of throwing.
-                Dwg d = views[Math.Max(0, Math.Min(views.Count - 1, view))].D;
-                // cùng đường vẽ với màn chiếu & PDF: Scene → ViewXf → SceneRenderer
-                var sc = DalmerixScene.Build(new[] { Tuple.Create(d, 0.0, 0.0) }, names.Count > 0 ? names[Math.Max(0, Math.Min(names.Count - 1, view))] : "");
-                var xf = new ViewXf { W = w, H = h };
-                xf.Fit(sc);
-                SceneRenderer.Render(cv, sc, xf, null, null, true, 1.0);
+                int vi = Math.Max(0, Math.Min(views.Count - 1, view));
+                if (all && views.Count > 1) DrawAll(cv, w, h, views);
+                else DrawView(cv, w, h, views[vi]);
                 // Codes starting with BT and VK are summed, but BTL and VKL are left out of the
                 // per-member concrete and formwork totals.
                 double bt = r.Parts.Where(p => p.Code.StartsWith("BT") && p.Code != "BTL").Sum(p => p.V), vk = r.Parts.Where(p => p.Code.StartsWith("VK") && p.Code != "VKL").Sum(p => p.V);
@@ -76,13 +74,14 @@
             catch (Exception ex) { warn = "Không dựng được hình: " + ex.Message; }
         }
 
-        public static string SavePng(string path, int w, int h, Project prj, Mong it, int view)
+        /// <summary>Lưu hình xem thử ra PNG. all = true: mọi bản vẽ của cấu kiện trên cùng một hình (bỏ qua view).</summary>
+        public static string SavePng(string path, int w, int h, Project prj, Mong it, int view, bool all = false)
         {
             using var bmp = new SKBitmap(w, h);
             using var cv = new SKCanvas(bmp);
             // Passing null counts and strips means beams, panels and linear members count 0 placed
             // here.
-            Draw(cv, w, h, prj, it, null, null, view, out var names, out var info, out var warn);
+            Draw(cv, w, h, prj, it, null, null, view, out var names, out var info, out var warn, all);
             using (var img = SKImage.FromBitmap(bmp))
             using (var data = img.Encode(SKEncodedImageFormat.Png, 90))
             using (var f = File.Create(path))
@@ -91,5 +90,52 @@
             // status message.
             return string.Join(" / ", names) + " | " + info + (warn != "" ? " | " + warn : "");
         }
+
+        /// <summary>Vẽ một bản vẽ vừa khít khung w × h tại gốc hiện tại của canvas.</summary>
+        private static void DrawView(SKCanvas cv, int w, int h, View v)
+        {
+            Dwg d = v.D;
+            // cùng đường vẽ với màn chiếu & PDF: Scene → ViewXf → SceneRenderer
+            var sc = DalmerixScene.Build(new[] { Tuple.Create(d, 0.0, 0.0) }, v.Title);
+            var xf = new ViewXf { W = w, H = h };
+            xf.Fit(sc);
+            SceneRenderer.Render(cv, sc, xf, null, null, true, 1.0);
+        }
+
+        /// <summary>Chia hình thành lưới ô, mỗi bản vẽ một ô theo thứ tự trái → phải, trên → dưới.</summary>
+        private static void DrawAll(SKCanvas cv, int w, int h, List<View> views)
+        {
+            int cols = GridCols(w, h, views.Count), rows = (views.Count + cols - 1) / cols;
+            int cw = Math.Max(1, w / cols), ch = Math.Max(1, h / rows);
+            for (int i = 0; i < views.Count; i++)
+            {
+                // Each sheet is fitted to its own cell and clipped to it, so it cannot run into its
+                // neighbours.
+                using (new SKAutoCanvasRestore(cv, true))
+                {
+                    cv.Translate(i % cols * cw, i / cols * ch);
+                    cv.ClipRect(new SKRect(0, 0, cw, ch));
+                    DrawView(cv, cw, ch, views[i]);
+                }
+            }
+            // The dividers go on last, so no sheet paints over them.
+            using var pen = new SKPaint { Color = new SKColor(70, 80, 92), StrokeWidth = 1, Style = SKPaintStyle.Stroke };
+            for (int c = 1; c < cols; c++) cv.DrawLine(c * cw, 0, c * cw, h, pen);
+            for (int r = 1; r < rows; r++) cv.DrawLine(0, r * ch, w, r * ch, pen);
+        }
+
+        /// <summary>Số cột cho n bản vẽ sao cho cạnh ngắn của ô lớn nhất; bằng nhau thì lấy ít cột hơn.</summary>
+        private static int GridCols(int w, int h, int n)
+        {
+            int best = 1;
+            double side = 0;
+            for (int cols = 1; cols <= n; cols++)
+            {
+                int rows = (n + cols - 1) / cols;
+                double s = Math.Min((double)w / cols, (double)h / rows);
+                if (s > side) { side = s; best = cols; }
+            }
+            return best;
+        }
     }
 }
